In CTransferByReflection, the rule for writing a value into a target field, namely finding the field, working out its type, converting the value and storing it, is spelled out four times: for strings and for byte arrays, in both copy directions that end in a field. The four copies already differ in their null checks, and a correction to one can easily miss the others. Keep this rule in a single place. Results must stay as they are, including that a null string source is stored as null while a null byte array source leaves the target alone.

Four places in Transfer write a converted value into a target field. Two belong to the property-to-field direction and two to the field-to-field direction, and in each direction one place handles strings and the other handles byte arrays. All four look up the field with outTarget.GetType().GetField(_field.Name), compute _t from Nullable.GetUnderlyingType with the field's own type as fallback, build _safeStrValue through Convert.ChangeType, and call SetValue.

The only real difference between the two directions is how _strValue is read: through _sourceProp in one and through _sourceFld in the other. Once the value is in hand, the source no longer matters, so nothing justifies a separate conversion sequence for each direction. The duplication exists because the reading step and the writing step sit together in every branch.

The copies have already drifted apart in small ways. The string branches test _pTargetField against null before using it, while the byte array branches use _pTargetField.FieldType without that test. The byte array branches also test _strValue for null in the ternary, although the enclosing if has just established that it is not null. A reader has to work out whether these differences mean anything, and I conclude that they do not.

I want one private static method, SetFieldValue, which takes the target object, the field name and the value. It performs the lookup, the type selection, the conversion and the store. Each branch keeps its own read of the source and its own decision about whether to store at all, then makes a single call.

The null decision has to stay in the branches, because it is the one place where strings and byte arrays truly differ. A null string source is written as null, whereas a null byte array source leaves the current array untouched. If I moved the null test into SetFieldValue, I would need a flag or a second type check there, and the shared method would be harder to follow than the code it replaces. So SetFieldValue stores null when it is given null, and the byte array branches call it only for a non-null value.

A larger step would be to share the whole type dispatch between the two field directions, including the EEditFlag exclusion and the recursion. I am not doing that here. Passing the source value into such a method would mean reading it before the target type is examined, so a source getter for an EEditFlag member would run where it is skipped now. A getter that throws would then end the loop at a member that causes no trouble today.

The property targets also stay out of this. The comment in the string branch already says that the property-to-property path treats null differently, and the field rule should not be stretched to cover a path with another convention. The name SetFieldValue makes that limit clear.

I considered passing _field itself instead of its name, which would save the second lookup. The two are not always equivalent: if a derived class hides a public field of its base class, enumeration can yield both fields, while GetField by name resolves to the most derived one. Writing through _field would then also fill the hidden field. Keeping the lookup by name avoids that change in results, and its cost is the same as now.

The null test on _pTargetField does not need to survive. The branches choose their path from _field.FieldType and look up _field.Name on the type of outTarget, so _field describes a field of that very type and the lookup finds a field. The byte array branches already rely on this. SetFieldValue can therefore use the result directly, and both kinds of value follow the same path.

Two inputs show that string results hold. For a source value of 12 and a target string field, the present lines get String as _t, ChangeType returns "12", and SetValue stores it; under the new lines SetFieldValue receives 12 and goes through the same steps to "12". For a null source value, the present ternary yields null and the field becomes null; SetFieldValue has the same ternary, so the field again becomes null. With byte arrays, a source array { 1, 2 } already has the type byte[], so ChangeType returns that same array and the target shares the reference both before and after. A null source array fails the if in both versions, and the target keeps what it had.

Exceptions need care, because Transfer ends in an empty catch that stops the current level. A value that cannot be converted, such as a Guid aimed at a string field, makes ChangeType throw InvalidCastException. SetFieldValue has no try of its own, so the exception passes through to the catch in Transfer and ends the same level at the same member. Catching it inside the new method would let the loop carry on to later members, which would be a different result. Boxed value types are also safe: outTarget is passed as an Object reference, so SetValue changes the same box that Transfer holds.

The comments about Nullable.GetUnderlyingType and the conversion belong with the shared method, while the branches keep the remarks about their own null handling. Callers should notice nothing, since the signature of Transfer and the CopyMethod values are untouched. A test should run PropToField and FieldToField over the same small set: an int source of 12 into a string field, a null string over an existing text, a byte array over another one, a null byte array over an existing one, and an unconvertible value followed by a further member. The last case should confirm that the later member stays uncopied, because that is the behaviour most easily lost in this kind of restructuring.

@@ -162,35 +162,21 @@
                             {
                                 //コンポーネントにストリングを設定可能だと、nullを返して上書きされることがある
                                 Object _strValue = _sourceProp.GetValue(inSource);
-                                FieldInfo _pTargetField = outTarget.GetType().GetField(_field.Name);
-                                if( _pTargetField != null)
-                                {
-                                    // Nullable.GetUnderlyingType gives int for an int? field and
-                                    // null for any other type, in which case the field's own type
-                                    // is used; for a string field _t is simply String.
-                                    Type _t = Nullable.GetUnderlyingType(_pTargetField.FieldType) ?? _pTargetField.FieldType;
-                                    // Unlike the property-to-property path, a null source value is
-                                    // stored as null here. A non-null value goes through
-                                    // Convert.ChangeType, so a source 12 becomes "12". A value
-                                    // ChangeType cannot convert throws and ends this level of the
-                                    // transfer in the catch.
-                                    object _safeStrValue = (_strValue == null) ? null : Convert.ChangeType(_strValue, _t);
-                                    _pTargetField.SetValue(outTarget, _safeStrValue);
-                                }
+                                // Unlike the property-to-property path, a null source value is
+                                // stored as null here. A non-null value is converted to the
+                                // field's type, so a source 12 becomes "12".
+                                SetFieldValue(outTarget, _field.Name, _strValue);
                             }
                             else if ("System.Byte[]".Equals(_field.FieldType.FullName))
                             {
                                 //2次元配列はコピースキップ
                                 Object _strValue = _sourceProp.GetValue(inSource);
-                                FieldInfo _pTargetField = outTarget.GetType().GetField(_field.Name);
                                 // A null source value leaves the target field untouched; otherwise
                                 // the value is converted to the field's type as in the string
                                 // branch and stored.
                                 if (_strValue != null)
                                 {
-                                    Type _t = Nullable.GetUnderlyingType(_pTargetField.FieldType) ?? _pTargetField.FieldType;
-                                    object _safeStrValue = (_strValue == null) ? null : Convert.ChangeType(_strValue, _t);
-                                    _pTargetField.SetValue(outTarget, _safeStrValue);
+                                    SetFieldValue(outTarget, _field.Name, _strValue);
                                 }
                             }
                             else if (!_field.FieldType.Name.Equals("EEditFlag"))
@@ -289,29 +275,20 @@
                             {
                                 //コンポーネントにストリングを設定可能だと、nullを返して上書きされることがある
                                 Object _strValue = _sourceFld.GetValue(inSource);
-                                FieldInfo _pTargetField = outTarget.GetType().GetField(_field.Name);
-                                if (_pTargetField != null)
-                                {
-                                    Type _t = Nullable.GetUnderlyingType(_pTargetField.FieldType) ?? _pTargetField.FieldType;
-                                    // The conversion rule is the same as in the property-to-field
-                                    // path: null is stored as null, and anything else is converted
-                                    // with ChangeType to the target field's type.
-                                    object _safeStrValue = (_strValue == null) ? null : Convert.ChangeType(_strValue, _t);
-                                    _pTargetField.SetValue(outTarget, _safeStrValue);
-                                }
+                                // The conversion rule is the same as in the property-to-field
+                                // path: null is stored as null, and anything else is converted
+                                // to the target field's type.
+                                SetFieldValue(outTarget, _field.Name, _strValue);
                             }
                             else if ("System.Byte[]".Equals(_field.FieldType.FullName))
                             {
                                 //2次元配列はコピースキップ
                                 Object _strValue = _sourceFld.GetValue(inSource);
-                                FieldInfo _pTargetField = outTarget.GetType().GetField(_field.Name);
                                 // A null source array leaves the target field's current array in
                                 // place.
                                 if (_strValue != null)
                                 {
-                                    Type _t = Nullable.GetUnderlyingType(_pTargetField.FieldType) ?? _pTargetField.FieldType;
-                                    object _safeStrValue = (_strValue == null) ? null : Convert.ChangeType(_strValue, _t);
-                                    _pTargetField.SetValue(outTarget, _safeStrValue);
+                                    SetFieldValue(outTarget, _field.Name, _strValue);
                                 }
                             }
                             //フィールドにEEditFlagが入っている
@@ -339,5 +316,25 @@
             {
             }
         }
+
+        /// <summary>
+        /// コピー先フィールドの型に変換した値をフィールドに設定する
+        /// </summary>
+        /// <param name="outTarget">コピー先オブジェクト</param>
+        /// <param name="inFieldName">コピー先フィールド名</param>
+        /// <param name="inValue">設定する値（nullの時はnullを設定する）</param>
+        private static void SetFieldValue(Object outTarget, String inFieldName, Object inValue)
+        {
+            // The field is looked up by name, so a field that hides one of a base class is the
+            // one that gets written.
+            FieldInfo _pTargetField = outTarget.GetType().GetField(inFieldName);
+            // Nullable.GetUnderlyingType gives int for an int? field and null for any other type,
+            // in which case the field's own type is used; for a string field _t is simply String.
+            Type _t = Nullable.GetUnderlyingType(_pTargetField.FieldType) ?? _pTargetField.FieldType;
+            // A value ChangeType cannot convert throws. The exception is left to the catch in
+            // Transfer, which ends that level of the transfer.
+            object _safeValue = (inValue == null) ? null : Convert.ChangeType(inValue, _t);
+            _pTargetField.SetValue(outTarget, _safeValue);
+        }
     }
 }
